The scene-check window tests cover only one direction of the user's option list: unticking an option silences its check and survives a refresh. Nothing shows that ticking the option again brings the check back. Nothing shows either that silencing one check leaves the others working. A window that never re-enabled an option, or that went quiet altogether once one was off, would pass the option test as it stands. Cover both situations for the parent-scale option, keeping everything the present test verifies, so that the user's settings can be trusted in either direction.

The option test builds a body called Arm under a parent scaled (1, 2, 1), checks that the uneven lossy scale is reported, unticks CHECK_PARENT_SCALE, refreshes the list, and asserts that the setting is still false and that the report is gone. Every assertion after the untick is about absence: a flag that is false and a line that is not drawn. That is a sound description of turning something off, but it says little about the window as a whole.

Two faults slip through it. The first is a setting that sticks: if the refresh only ever remembered unticked options and ignored a later tick, the present assertions would all hold. The second is a window that stops reporting anything once one option is off. The final DoesNotContain is satisfied by an empty report just as well as by a correct one, so it cannot tell a skipped check from a skipped scene.

I want one test for each of those. Both need the same starting scene and the same way of changing an option, and today those steps sit inline in the one test that uses them. Copying them twice would leave three versions of the refresh, the lookup by name and the replacement of the list entry. So I move the scene into AddArmUnderUnevenFrame and the option change into SetOption, which takes the window, the option's name and the wanted flag. The text to search for becomes the constant UnevenScale, because a misspelt copy would make a DoesNotContain pass for no reason.

SetOption keeps the order the test uses now. It refreshes first, so that checkedItems is filled, finds the index by name, and puts a new CheckScene.Option in that slot with the same checker, index and name. I keep the replacement rather than assigning to enabled on the entry, since the present comment says deliberately that the option is not edited in place, and the type probably does not allow it. An unknown name still makes FindIndex return -1, and the indexer then throws, which is a good enough failure for a mistyped option.

The helper does not refresh after the replacement. The existing test presses the refresh button itself and asserts what survives, and that press is the very behaviour it pins, so it should remain readable in the test body. The new tests press it too, so all three check the scene after the same sequence. Whether a check pressed straight after the untick already honours it is probably so, but I leave that question out of these tests.

For the first new test, take the parent scale (1, 2, 1) with the option set to false. The check draws no line containing the UnevenScale text, which is where the present test stops. The new one goes on: it sets the option to true, refreshes, asserts that enabled is true, and expects the same scene to produce the 'Arm' line again. The scene does not change between the two checks, so the option is the only thing that can account for the difference.

That test also covers a detail of the refresh that is easy to miss. SetOption refreshes before it looks the option up, so the tick is applied to a list that has already carried the false setting through more than one refresh. The refresh after it then has to carry true. If the refresh preferred an older remembered value over the one in the list, the Assert.True would catch it before the report is even looked at.

For the second, I add an XdeScene whose gaussSeidelAngularPositionTolerance is -1 beside the uneven frame. A negative tolerance is a fault of a different sort from a parent's scale, with a proposed correction, so it should not depend on CHECK_PARENT_SCALE. With that option off, the test expects no 'Arm' line but still expects [Correct solvable issues] to be drawn. Under the present assertions alone, a report with nothing in it would be accepted; with this one it fails.

I considered comparing the summary counts instead of looking for the button line. That would tie the test to every other check that might have an opinion about this small scene, and it would break whenever a checker gained a rule. The presence of the correction button is narrower and says exactly what matters here, namely that another finding still gets through.

The existing test keeps all its assertions: the report before the untick, the false setting after the refresh, and the absence after the check. That first positive assertion matters to the new tests as well, because it proves that the shared scene really triggers the report. Finally, the summary at the top of the file speaks of an option the user turns off, so it should now say that the option is turned back on too.

@@ -2,8 +2,8 @@
  * Exercises the scene-check window through the editor host: each test opens it, presses its
  * buttons and reads the lines it draws. The tests cover the option list gathered from the
  * checkers, errors with and without a proposed solution, corrections applied to the scene, and an
- * option the user turns off. Scene objects are built directly with GameObject calls, and the
- * window's checks see them on each press.
+ * option the user turns off and back on. Scene objects are built directly with GameObject calls,
+ * and the window's checks see them on each press.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +20,8 @@
     // lists their options, checks the scene on its button and corrects what has a proposed solution.
     public class CheckSceneTests : World
     {
+        const string UnevenScale = "'Arm' Lossy scale of RigidBody's parent is not homogeneous";
+
         /// <summary>
         /// xUnit builds a new instance for every test, so the window is opened from the menu before
         /// each one.
@@ -38,6 +40,27 @@
             // This returns the lines of the last draw, which the tests search for option names and
             // report text.
             return EditorHost.Drawn;
+        }
+
+        // Ticks or unticks one option, as the user does in the window's list.
+        static void SetOption(XdeCheckSceneWindow window, string name, bool enabled)
+        {
+            // A refresh first fills checkedItems, so the option can be found by name.
+            Press("Refresh checked items list");
+            int i = window.checkedItems.FindIndex(o => o.name == name);
+            var option = window.checkedItems[i];
+            // The option is replaced rather than edited in place, with a copy whose enabled flag
+            // is the one asked for.
+            window.checkedItems[i] = new CheckScene.Option(option.checker, option.index, option.name, enabled);
+        }
+
+        // Builds the scene that the CHECK_PARENT_SCALE option reports with the UnevenScale text.
+        static void AddArmUnderUnevenFrame()
+        {
+            var parent = new GameObject("Frame");
+            // A non-uniform parent scale of (1, 2, 1) gives the child body an uneven lossy scale.
+            parent.transform.localScale = new Vector3(1, 2, 1);
+            new GameObject("Arm").AddComponent<XdeRigidBody>().transform.SetParent(parent.transform);
         }
 
         [Fact]
@@ -102,28 +125,47 @@
         [Fact]
         public void AnOptionTurnedOffKeepsItsSettingOnRefreshAndItsCheckIsSkipped()
         {
-            var parent = new GameObject("Frame");
-            // A non-uniform parent scale of (1, 2, 1) gives the child body an uneven lossy scale,
-            // which the CHECK_PARENT_SCALE option reports.
-            parent.transform.localScale = new Vector3(1, 2, 1);
-            new GameObject("Arm").AddComponent<XdeRigidBody>().transform.SetParent(parent.transform);
-            const string uneven = "'Arm' Lossy scale of RigidBody's parent is not homogeneous";
-            Assert.Contains(Press("Check scene"), l => l.Contains(uneven));
+            AddArmUnderUnevenFrame();
+            Assert.Contains(Press("Check scene"), l => l.Contains(UnevenScale));
 
             var window = UnityEditor.EditorWindow.GetWindow<XdeCheckSceneWindow>();
-            // A refresh first fills checkedItems, so the option can be found by name.
-            Press("Refresh checked items list");
-            int i = window.checkedItems.FindIndex(o => o.name == "CHECK_PARENT_SCALE");
-            var option = window.checkedItems[i];
-            // The option is replaced rather than edited in place, with a copy whose enabled flag
-            // is false.
-            window.checkedItems[i] = new CheckScene.Option(option.checker, option.index, option.name, false); // the user's untick
+            SetOption(window, "CHECK_PARENT_SCALE", false); // the user's untick
             Press("Refresh checked items list");
             // A second refresh keeps the user's setting instead of turning the option back on.
             Assert.False(window.checkedItems.Single(o => o.name == "CHECK_PARENT_SCALE").enabled);
 
             // With the option off, the check no longer reports the uneven scale.
-            Assert.DoesNotContain(Press("Check scene"), l => l.Contains(uneven));
+            Assert.DoesNotContain(Press("Check scene"), l => l.Contains(UnevenScale));
+        }
+
+        [Fact]
+        public void AnOptionTurnedBackOnKeepsItsSettingOnRefreshAndItsCheckRunsAgain()
+        {
+            AddArmUnderUnevenFrame();
+            var window = UnityEditor.EditorWindow.GetWindow<XdeCheckSceneWindow>();
+            SetOption(window, "CHECK_PARENT_SCALE", false);
+            Press("Refresh checked items list");
+            Assert.DoesNotContain(Press("Check scene"), l => l.Contains(UnevenScale));
+
+            SetOption(window, "CHECK_PARENT_SCALE", true); // the user's tick
+            Press("Refresh checked items list");
+            Assert.True(window.checkedItems.Single(o => o.name == "CHECK_PARENT_SCALE").enabled);
+            // The scene is the same, so only the option brings the report back.
+            Assert.Contains(Press("Check scene"), l => l.Contains(UnevenScale));
+        }
+
+        [Fact]
+        public void AnOptionTurnedOffLeavesTheOtherChecksRunning()
+        {
+            AddArmUnderUnevenFrame();
+            new GameObject("Sim").AddComponent<XdeScene>().gaussSeidelAngularPositionTolerance = -1;
+            SetOption(UnityEditor.EditorWindow.GetWindow<XdeCheckSceneWindow>(), "CHECK_PARENT_SCALE", false);
+            Press("Refresh checked items list");
+
+            var drawn = Press("Check scene");
+            Assert.DoesNotContain(drawn, l => l.Contains(UnevenScale));
+            // The negative tolerance is another check's business, and its fix is still offered.
+            Assert.Contains("[Correct solvable issues]", drawn);
         }
     }
 }
